A damage type can force a comment, an event or a picture on a report, but it only exposes three separate flags. Code that needs to know whether a report satisfies its type must combine those flags itself and decide what an empty comment means, so different screens can easily disagree. Let a damage type say which of its obligatory items a given report still lacks, all of them in one answer. It must refuse to answer when only the search columns were read, because the rules are then unknown. Existing loading and serialized output must stay unchanged.

The opening comment says that this class describes the rules its flags impose, yet the class only stores them. Load fills DAT_ForceComment, DAT_ForceEvent and DAT_ForcePicture from the row, and nothing in the places I am touching turns those three booleans into an answer about an actual report. Anyone who wants that answer has to write three conditions and choose what counts as a comment. I expect that more than one entry screen needs this, so the decision belongs beside the flags.

I want one method, GetMissingRequirements, which takes what the report contains and returns everything that is still lacking. A plain true or false would not be enough, since a screen then has to repeat the three conditions to tell the user what to add. A list of message texts would tie the model to wording and language. A small flags enum, ReportRequirements, avoids both problems: None means the report is complete, and Comment, Event and Picture combine freely. I nest it inside DamageType because it only has meaning there, and because that keeps a new general name out of the namespace.

The parameters are a string for the comment, a bool for the event and an int for the number of pictures. Two neighbouring bools would be easy to swap in a call without the compiler noticing, whereas three different types make that mistake impossible. I pass plain values because I do not want to assume the shape of whatever class holds a report. The method also takes no account of DamageTypeEvents: the question is whether the report has an event, and checking that the chosen event is linked to this type is a separate matter.

The awkward part is partial loading. According to the opening comment, Load runs LoadAsSearchResult and then reads the remaining columns, and the three force flags are among those later columns. An instance filled only by LoadAsSearchResult therefore carries flag values that did not come from its row: defaults, or leftovers from a row loaded earlier. An answer computed from them would look perfectly normal and could be wrong, so the method has to detect this state and throw InvalidOperationException.

To detect it I keep a private field, _rulesUnread. LoadAsSearchResult sets it before reading any column, and Load clears it straight after reading the third force flag. That order matters when a cast fails halfway: if DAT_ForcePicture cannot be unboxed, the field stays true and the object does not pretend to know its rules. It also covers reuse, because a fully loaded instance that is later filled as a search result goes back to refusing. I word the field negatively so that its natural false suits an object whose flags are assigned by hand, which must be able to answer without any Load.

Take a type loaded with DAT_ForceComment false, DAT_ForceEvent true and DAT_ForcePicture true, and a report with a comment of two spaces, no event and two pictures. Today the type offers only false, true, true, and the caller has to work out the rest. With the new method the result is Event alone: the blank comment does not matter because none is forced, and the pictures are there. If DAT_ForceComment were true, the same report would give Comment combined with Event, since a comment made only of whitespace counts as missing.

For the second case, take a search row with DAT_Id 12. After LoadAsSearchResult alone, the flags can be read today with no hint that they do not belong to that row. Reading them directly keeps working exactly like that, but GetMissingRequirements throws, and the message names damage type 12 and says to call Load first. A null comment needs no special care because IsNullOrWhiteSpace accepts it, and a picture count of zero or below is treated as no picture.

Serialized output should not change, since System.Text.Json skips private fields by default and never writes methods or nested types. There is one consequence I accept: an object filled as a search result, serialized and read back elsewhere loses the marker, so the copy will answer from the flags it received. Carrying the marker along would add a property to the output, which I want to avoid. Any screens that already make this check should be compared with the whitespace rule before they switch to the method.

Tests should cover each flag on its own with its item absent and present, all three together with nothing supplied, and no flags with an empty report giving None. The loading states need their own cases: an exception after LoadAsSearchResult, an answer after Load, an exception again when a loaded instance is refilled as a search result, and an answer from an instance whose flags are set by hand. The opening comment also gains a sentence on this, because the order of calls now matters for the rules as well as for the links.

@@ -2,6 +2,8 @@
  * Describes one damage type, the rules its flags impose and a list of DamageTypeEvent links. Load
  * runs LoadAsSearchResult, reads the remaining columns and empties DamageTypeEvents. The links
  * must therefore be added with AddDamageTypeEvents after Load; any links added before it are lost.
+ * GetMissingRequirements applies the rules to a report. It needs the columns that only Load reads,
+ * so it refuses to answer for an instance filled by LoadAsSearchResult alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class DamageType : ModelBase
     {
+        /// <summary>
+        /// The items a damage type can force on a report. The values combine, so one result can
+        /// name several items.
+        /// </summary>
+        [Flags]
+        public enum ReportRequirements
+        {
+            None = 0,
+            Comment = 1,
+            Event = 2,
+            Picture = 4
+        }
+
+        // True while only the search columns have been read. The force flags then hold defaults or
+        // the values of an earlier row. Stays false for an instance whose flags are set by hand.
+        private bool _rulesUnread;
+
         public int DAT_Id { get; set; }
         public string DAT_Name { get; set; }
         public string DAT_Descr { get; set; }
@@ -52,6 +71,7 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
+            _rulesUnread = true;
             OFF_Id = (int)dr["OFF_Id"];
             DAT_Id = (int)dr["DAT_Id"];
             DAT_Name = dr["DAT_Name"].ToString();
@@ -69,6 +89,7 @@
             DAT_ForceComment = (bool)dr["DAT_ForceComment"];
             DAT_ForceEvent = (bool)dr["DAT_ForceEvent"];
             DAT_ForcePicture = (bool)dr["DAT_ForcePicture"];
+            _rulesUnread = false;
             DAT_AvailableInMobileDevice = (bool)dr["DAT_AvailableInMobileDevice"];
             DAT_AvailableInTerminalApp = (bool)dr["DAT_AvailableInTerminalApp"];
             // Clearing here lets the same instance be reloaded without keeping links from an
@@ -82,5 +103,35 @@
             drt.Load(dr);
             DamageTypeEvents.Add(drt);
         }
+
+        /// <summary>
+        /// Returns every item this type forces that the report still lacks, or None when the
+        /// report is complete. A comment of only whitespace counts as missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only the search columns have been read, so the rules are not known.
+        /// </exception>
+        public ReportRequirements GetMissingRequirements(string comment, bool hasEvent, int pictureCount)
+        {
+            if (_rulesUnread)
+            {
+                throw new InvalidOperationException("The rules of damage type " + DAT_Id + " have not been read; call Load first.");
+            }
+
+            ReportRequirements missing = ReportRequirements.None;
+            if (DAT_ForceComment && string.IsNullOrWhiteSpace(comment))
+            {
+                missing |= ReportRequirements.Comment;
+            }
+            if (DAT_ForceEvent && !hasEvent)
+            {
+                missing |= ReportRequirements.Event;
+            }
+            if (DAT_ForcePicture && pictureCount <= 0)
+            {
+                missing |= ReportRequirements.Picture;
+            }
+            return missing;
+        }
     }
 }
